The player tests leave several behaviours unchecked. Removing a player only checks that the count drops. Nobody checks which player went, whether the others keep their order, or whether the freed group becomes open again. Groups are checked only for players added in a single call. The sprite test tries only "zebra", and a score change is never shown to leave other players alone. Spawning is tried only once. Extend the tests so these behaviours are pinned down, and keep every existing check as strict as it is today.

The first test adds three players. It maps each one to the group whose icons contain its icon sprite, using `Single`. It then checks that the three groups differ, that none is open, and that the score colours match. After that it calls `RemovePlayer(manager.players[0])` and only asserts that `manager.players.Count` is 2. Suppose `RemovePlayer` dropped the wrong player, or shuffled the rest, or never gave the group back. That test would still pass. The `groups` list built earlier already gives me the removed player's group as `groups[0]`, so checking it afterwards costs nothing.

For the removal I keep a reference to the removed player and a copy of the other two taken with `Skip(1).ToList()` before the call. Afterwards I check three things. The removed player is no longer in `manager.players`. The remaining list equals the copy, which pins the order. `groups[0].open` is true again. Take three players A, B and C, and remove A. Today the only fact is "count is 2". After the change the list must be exactly [B, C], A must be absent, and A's group must be open. I keep the existing count assertion as it is.

Group assignment is only ever tried with one `AddPlayers(3)` call. A natural weakness in that kind of code is that each call starts its search for a free group from scratch. A later batch could then hand out a group an earlier batch already took. I add a test that calls `AddPlayers(2)` and then `AddPlayers(1)`. It maps the players to groups with the same `Single` expression and asserts three distinct groups, none of them open. The scene must hold at least three groups, and the first test already relies on that, so this asks nothing new of the scene.

I thought about a small helper that maps a player to its group, to avoid writing the `Single` expression twice. The element type of `player_groups` is never named in this file, and the existing code only reaches it through `var` and lambdas. A helper would need a declared return type, or a detour through indices. Repeating the one expression inside the new test is clearer and follows the file's own style.

In the score test, `player.OnScoreChange(7)` is applied to `manager.players[1]` only. Nothing checks that the other player's score text is untouched. A manager that updated every score panel, or the wrong index, would slip through. I read `Part<Text>(manager.players[0], "ScorePanel", "Score").text` before the change, and after the `wait 1.1` I assert it reads the same. I compare against the captured value instead of a literal. The test then does not depend on what an untouched score shows, which the file never states.

The sprite check covers exactly one name, "zebra", and its herd "zebras". The avatars test and the WhosThatAnimal test both use `Find<Avatars>("GameManager").avatars`. Each avatar carries a `sprite` and a `herd.herd_name`, which is exactly the pair `RpcSetPlayerSprite` should produce on a player. A new test adds one player, waits a frame as the existing test does, and then sets each avatar's sprite by `avatar.sprite.name`. For each one it asserts that the icon's sprite name matches and that `player.herd.herd_name` equals the avatar's herd name. If one animal's lookup is wired to the wrong herd, this fails on that animal. One hard-coded name would never catch that. The test probably assumes that sprite names match the names `RpcSetPlayerSprite` looks up. "zebra" working against an avatar list suggests they do, but that still has to be checked against the scene.

The spawn test calls `Spawn()` once and finds the clone by name. A spawner that reused or replaced a single faux player would pass it. I add a test that spawns twice and collects every `FauxPlayer` with `Object.FindObjectsOfType`. `UnityEngine` is already imported, and with no `System` import, `Object` resolves to Unity's type. The test asserts there are exactly two. Each must have a score in the same inclusive range of 10 to 199 as the single-spawn test, and each game object must be in `NetworkServer.spawned`, used the same way as the existing `Assert.Contains`. The count of two assumes the scene holds no faux player before spawning. The existing test finding the single "FauxPlayer(Clone)" by name suggests the scene probably starts without one.

I deliberately do not assert that two spawns give different animals or different scores. Both are drawn at random, and such a check would fail now and then for no fault in the code.

Edge cases follow from there. Removing the first player is the case most likely to break order handling, because everything after it shifts. That is why the order check uses the remaining two together instead of one index. In the batch test, the earlier batch of two is not the same as an earlier single add. It exercises a loop that may reset its state between calls, which is the case I care about. The avatar loop runs over however many avatars the scene defines. If the list were empty the loop would assert nothing, but another test already indexes `avatars[0]` and `avatars[1]`, so it holds at least two.

Nothing outside the tests changes. The `Part` helper is reused as it is. Every existing assertion stays, including the count after removal, the `InRange` bounds and the "zebra"/"zebras" pair, so no check becomes looser. The header comment says what the file covers, so I extend it to mention the batch adds, the reopened group, every avatar and repeated spawns. Otherwise it would undersell the file.

What these tests pin down is this. Removal is targeted, keeps order and frees the group. Groups stay unique across separate `AddPlayers` calls. A score change touches only its own player. Every avatar maps to its own sprite and herd. Each spawn registers its own faux player with the network server.

@@ -1,8 +1,9 @@
 /*
  * Checks how PlayerManager adds and removes players and shows each player's score, icon and ready
- * mark. It also covers the spawner's faux player, the shrinking WhosThatAnimal image, and setting
- * the main player image. Parts of a player are reached through a named panel and then a named
- * child.
+ * mark, including that groups stay distinct across separate adds and open again on removal, and
+ * that every avatar can be given to a player. It also covers the spawner's faux players (one per
+ * spawn), the shrinking WhosThatAnimal image, and setting the main player image. Parts of a player
+ * are reached through a named panel and then a named child.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,8 +36,29 @@
         Assert.All(groups, g => Assert.False(g.open));
         Assert.Equal(groups.Select(g => g.color), manager.players.Select(p => Part<Text>(p, "ScorePanel", "Score").color));
 
-        manager.RemovePlayer(manager.players[0]);
+        var removed = manager.players[0];
+        var kept = manager.players.Skip(1).ToList();
+        manager.RemovePlayer(removed);
         Assert.Equal(2, manager.players.Count);
+        // The removed player is gone, the others keep their order, and its group is open again
+        // for the next player.
+        Assert.DoesNotContain(removed, manager.players);
+        Assert.Equal(kept, manager.players);
+        Assert.True(groups[0].open);
+    }
+
+    [Fact]
+    public void PlayersAddedInSeparateBatchesStillTakeDistinctGroups()
+    {
+        var manager = Find<PlayerManager>("Players");
+        manager.AddPlayers(2);
+        manager.AddPlayers(1);
+
+        Assert.Equal(3, manager.players.Count);
+        var groups = manager.players.Select(p => manager.player_groups.Single(g => g.icons.Contains(Part<Image>(p, "IconPanel", "Icon").sprite))).ToList();
+        // The later batch must not reuse a group the earlier batch already took.
+        Assert.Equal(3, groups.Distinct().Count());
+        Assert.All(groups, g => Assert.False(g.open));
     }
 
     [Fact]
@@ -47,6 +69,7 @@
         Engine.Frame(1 / 30f);
         var player = manager.players[1];
 
+        var other = Part<Text>(manager.players[0], "ScorePanel", "Score").text;
         player.OnScoreChange(7);
         // The wait lets the score change finish, so the text reads 7 and the score's scale is back
         // at one.
@@ -55,6 +78,8 @@
         Assert.Equal("7", score.text);
         Assert.Equal(7, player.score);
         Assert.Equal(Vector3.one, score.transform.localScale);
+        // The other player's score text is left alone.
+        Assert.Equal(other, Part<Text>(manager.players[0], "ScorePanel", "Score").text);
 
         player.RpcSetPlayerSprite("zebra");
         Assert.Equal("zebra", Part<Image>(player, "IconPanel", "Icon").sprite.name);
@@ -63,6 +88,23 @@
         player.Ready();
         Assert.True(player.transform.FindChild("Ready").gameObject.activeSelf);
         Assert.False(manager.players[0].transform.FindChild("Ready").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EveryAvatarCanBeGivenToAPlayer()
+    {
+        var manager = Find<PlayerManager>("Players");
+        manager.AddPlayers(1);
+        Engine.Frame(1 / 30f);
+        var player = manager.players[0];
+
+        // Setting each avatar's sprite by name shows that sprite and puts the player in its herd.
+        foreach (var avatar in Find<Avatars>("GameManager").avatars)
+        {
+            player.RpcSetPlayerSprite(avatar.sprite.name);
+            Assert.Equal(avatar.sprite.name, Part<Image>(player, "IconPanel", "Icon").sprite.name);
+            Assert.Equal(avatar.herd.herd_name, player.herd.herd_name);
+        }
     }
 
     [Fact]
@@ -75,6 +117,21 @@
         Assert.InRange(faux.score, 10, 199);
         Assert.Contains(Find<Avatars>("GameManager").avatars, a => a.herd.herd_name == faux.herd_name && a.sprite.name == faux.sprite_name);
         Assert.Contains(faux.gameObject, NetworkServer.spawned);
+    }
+
+    [Fact]
+    public void EachSpawnMakesItsOwnFauxPlayer()
+    {
+        var spawner = Find<MySpawner>("Spawner");
+        spawner.Spawn();
+        spawner.Spawn();
+
+        // Two spawns give two faux players, each with a score from 10 to 199 and each spawned on
+        // the server.
+        var fauxes = Object.FindObjectsOfType<FauxPlayer>();
+        Assert.Equal(2, fauxes.Length);
+        Assert.All(fauxes, f => Assert.InRange(f.score, 10, 199));
+        Assert.All(fauxes, f => Assert.Contains(f.gameObject, NetworkServer.spawned));
     }
 
     [Fact]
